The board-eleven restore puzzle's token drag handler runs on every frame while the player holds a token, which makes it the hot path of this scene. The tests never exercise it that way. Each drop calls the drag handler exactly once and then drops, so nothing shows whether a long drag behaves like the single one. A drag that passes over a token's place without dropping is never tested either, and it must not snap. Before anyone makes the per-frame drag work cheaper, the tests should cover long, many-frame drags, so that such a change cannot quietly alter snapping or board switching.

Today every interaction with a token goes through `Drop`. It builds one `PointerEventData` for the target point, calls `OnDrag` and then `OnDrop` with that same data, and runs a single frame. In the game, `OnDrag` is called once per frame for as long as the pointer holds the token, and `OnDrop` is called once at the end. Per frame, that makes the drag handler the busiest code in the scene.

The existing case never exercises that frequency. Each token gets one drag call placed exactly where it will be dropped, with no frame between the drag and the drop. Any work the drag handler does per frame has never run repeatedly in these tests. Examples are looking up the camera, converting the screen point, or checking the distance to the place. Suppose someone optimises that handler, for instance by skipping work that seems redundant between frames. The only evidence of correctness would be this single-step path, and it hides any state that builds up across frames.

The weakness I want covered is the gap between dragging and dropping. Nothing currently proves that moving a token over its place, without letting go, leaves it unplaced. If a faster handler moved the snap check into `OnDrag`, the current tests would still pass, because they always drop at the point where they dragged. In play, though, that change would snap tokens while the player is still sweeping across the board.

I add a `Drag` helper that interpolates from one point to another in a fixed number of steps. It calls `OnDrag` at each step and runs a frame after each one. This is the shape of a real drag. The step count goes in a `DragSteps` constant, so both new tests sweep at the same resolution. I choose 30: that is enough frames to make per-frame cost and per-frame state matter, and few enough to keep the tests quick. The helper counts steps from 1 to `steps` inclusive. It therefore ends exactly on the target point and does not repeat the start point, which the token is presumably already at.

The pointer data that `Drop` builds inline now comes from a small `PointerAt` factory, and `Drag` uses the same one. The comment about the pointer having left the token moves with it. The data is built the same way as before, with the position from `ToScreen(at)` and `pressEventCamera` set to `Camera.main`, so `Drop` behaves exactly as it does now. `Drag` is static like `Drop`, because `Frames` and `ToScreen` are already used from a static context here.

The first new test loads with bit 15 set and sweeps token 0 from 3 left of its place to 3 right of it. With 30 steps the increment is 0.2, so the pointer passes over the place itself at around step 15. The test then drags on to 1.5 below the place. The existing test already shows that 1.5 below is too far to snap. After that, the token must still be unplaced, board 0 should still be active, and board 1 must still be inactive. Board 0 being active at that point is probably right, since the solved reload shows it active and nothing has finished it. A last sweep ends 0.5 right and 0.5 up, followed by a drop there. Under the present code, that drop snaps to exactly `places[0]`. The test asserts that it still does after 90 frames of dragging, so per-frame work cannot leave the token offset.

The second new test solves the whole puzzle with long drags. For each token in list order, it drags from the token's current position to its place, drops, and asserts `Placed`. After index 1, it checks that board 0 has gone inactive and board 1 is active, which is the same switch the existing test checks after single-step drops. At the end it checks achievement 17. Tokens 2 and 3 sit on board 1, which starts inactive. They are only dragged once board 0 is finished, so reading their positions beforehand is harmless.

Edge cases: I deliberately do not assert where the token is during a drag. The existing test only pins the position after a snap, and I do not want to depend on how `OnDrag` moves the token mid-drag. I also leave the no-data test alone. What dragging does when Jeremy has no data is not settled by anything in these tests, and a guess there would be a loose check rather than a sharp one.

Nothing that uses the class changes. `Drop` keeps its signature and its one frame per drop. `LoadPuzzle` and the `tokens` and `places` lists are untouched. Both new tests reload through `LoadPuzzle`, which clears the lists first, so the indices still mean what the field comment says: 0 and 1 on board 0, 2 and 3 on board 1. The header comment gains a sentence saying that the drag tests sweep tokens through many positions, one frame each, and that only the drop decides placement.

Together these tests pin down the following. Per-frame dragging never snaps on its own. A drop after a long drag snaps exactly as a drop after a short one does. Board switching and the achievement still follow the drops. Those are the behaviours an optimisation of the drag path could most plausibly break.

@@ -3,7 +3,8 @@
  * each, recording each token's place as it is created. With global bit 15 saved (32768), the
  * tokens start away from their places and must be dropped near them board by board, and a reload
  * then shows the solved state. Without that bit Jeremy says "no data" and the tokens stay on their
- * places.
+ * places. While a token is held its drag handler runs on every frame, so the drag tests sweep
+ * tokens through many pointer positions, one frame apiece, and check that only the drop decides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class J25RestorePuzzleTests : GameTest
 {
+    /// <summary>Frames per sweep in the long-drag tests, each with one drag call.</summary>
+    private const int DragSteps = 30;
+
     private Sc011Puzzle puzzle;
     /// <summary>
     /// LoadPuzzle fills these in board order, so indices 0 and 1 belong to board 0 and indices 2
@@ -50,6 +54,44 @@
     }
 
     [Fact]
+    public void ALongDragAcrossThePlaceDoesNotSnapUntilTheDrop()
+    {
+        PlayerPrefs.SetString("babels_0_achievement", (1L << 15).ToString());
+        LoadPuzzle();
+
+        // Sweep token 0 straight over its place and on to 1.5 below it without letting go.
+        Drag(tokens[0], places[0] + new Vector3(-3, 0, 0), places[0] + new Vector3(3, 0, 0), DragSteps);
+        Drag(tokens[0], places[0] + new Vector3(3, 0, 0), places[0] + new Vector3(0, -1.5f, 0), DragSteps);
+        Assert.False(tokens[0].Placed);
+        Assert.True(puzzle.Boards[0].activeSelf);
+        Assert.False(puzzle.Boards[1].activeSelf);
+
+        Drag(tokens[0], places[0] + new Vector3(0, -1.5f, 0), places[0] + new Vector3(0.5f, 0.5f, 0), DragSteps);
+        Drop(tokens[0], places[0] + new Vector3(0.5f, 0.5f, 0));
+        Assert.True(tokens[0].Placed);
+        Assert.Equal(places[0], tokens[0].transform.position);
+    }
+
+    [Fact]
+    public void SolvingWithLongDragsStillSwitchesBoardsAndCompletesThePuzzle()
+    {
+        PlayerPrefs.SetString("babels_0_achievement", (1L << 15).ToString());
+        LoadPuzzle();
+        for (int i = 0; tokens.Count > i; ++i)
+        {
+            Drag(tokens[i], tokens[i].transform.position, places[i], DragSteps);
+            Drop(tokens[i], places[i]);
+            Assert.True(tokens[i].Placed);
+            if (1 == i)
+            {
+                Assert.False(puzzle.Boards[0].activeSelf);
+                Assert.True(puzzle.Boards[1].activeSelf);
+            }
+        }
+        Assert.True(Handler.AchievementIsDone(17));
+    }
+
+    [Fact]
     public void WithoutTheInterviewDataJeremySaysHeHasNone()
     {
         LoadPuzzle();
@@ -60,8 +102,7 @@
 
     private static void Drop(Sc011TokenBehaviour token, Vector3 at)
     {
-        // The pointer has left the token, so only the press camera is known.
-        var data = new PointerEventData { position = ToScreen(at), pressEventCamera = Camera.main };
+        var data = PointerAt(at);
         token.OnDrag(data);
         token.OnDrop(data);
         // Unlike the board-nine drag, a frame runs after each drop.
@@ -95,4 +136,21 @@
             }
         });
     }
+
+    private static void Drag(Sc011TokenBehaviour token, Vector3 from, Vector3 to, int steps)
+    {
+        // The drag handler runs once per frame while the token is held, so each step is its own
+        // frame, ending exactly on the target point.
+        for (int step = 1; steps >= step; ++step)
+        {
+            token.OnDrag(PointerAt(Vector3.Lerp(from, to, (float)step / steps)));
+            Frames();
+        }
+    }
+
+    private static PointerEventData PointerAt(Vector3 at)
+    {
+        // The pointer has left the token, so only the press camera is known.
+        return new PointerEventData { position = ToScreen(at), pressEventCamera = Camera.main };
+    }
 }
